Loading a video-record-button message from XML changes the message one attribute at a time. If a later attribute is missing or malformed, the load throws, but the message already holds the new values read before it next to the old values after it, and its buffer is packed from that mixture. We want the message's own fields to be all or nothing: unless every attribute can be read, they keep the values they had. A successful load should give the same result as today, without repacking the buffer for each attribute. The XML format, byte layout and exception types stay as they are.

ReadXml lets the base class read its part, moves to the command element, and then assigns eight properties in a row: session number, driver key type, driver key, latitude, longitude, speed, heading and time stamp. Each assignment parses one attribute and immediately stores the result. The comment there says it plainly: each assignment repacks the buffer, and a missing attribute makes the parse throw. Together those two facts are the problem.

Take a message that holds latitude 100, longitude 200 and heading 90, and feed it an element with Latitude 300, Longitude 400 and a Heading of "north". Today latitude becomes 300, longitude becomes 400, and then short.Parse throws a FormatException. The heading is still 90 and the time stamp is still the old one. The object now describes a position and a moment that never belonged together, and because every setter calls FieldsToBuffer, the packed bytes carry the same mixture. A caller that catches the exception and keeps the object has no way to tell.

The cause is that parsing and storing are interleaved. The cure is to separate them: first turn all eight attributes into local values, then store them together. With the same input, the FormatException still comes from short.Parse, but it comes while only locals have been assigned, so latitude stays 100, longitude stays 200 and the buffer is not repacked by this method.

I considered keeping the assignments and restoring the old values in a catch block. That needs a snapshot of eight values, a second run through the setters and another round of packing, and the restore itself could fail halfway. Parsing first needs no undo for the failures that matter here. Loading into a second message and copying it over is no better, because the base class has state of its own that I would then have to copy too.

Storing goes into one private method that takes all eight values, sets the fields and calls FieldsToBuffer once at the end. The present route packs eight times for one load, and seven of those results are overwritten straight away. The saving is welcome, but the main gain is that the buffer is never built from a half-updated set of fields on the way.

Once that method exists, the private setters of UnitSessionSN, Latitude, Longitude, Speed and Heading have no purpose left. They are private, so nothing outside the class can depend on them, and ReadXml is what they serve. Leaving them would keep the one-field-at-a-time path open for the next person to reuse. I reduce the first four to plain getters and keep Heading's getter as it is. The driver key, driver key type and time stamp properties are not part of this clean-up and keep whatever access they offer today.

Heading needs a little care, because its setter also converts degrees to the two-degree steps that go into the byte. The packing constructor does the same division by HEADING_DIVIDER inline. Removing the setter would move a second copy of that expression into the new method, so I give the conversion a small static helper and let both places use it. The explanation about odd and out-of-range headings moves there, where it covers both users.

The arithmetic must not move. A heading of 181 is stored as 90 and reads back as 180 today, and the helper performs the same integer division and the same byte cast, so it still does. A value outside 0 to 511 still wraps. I am not tempted to normalise or reject such headings here, since that would alter what goes into the message and has nothing to do with a failed load.

The session number has a similar quirk. The attribute is parsed as an int and the present setter casts it to ushort, so 65537 is stored as 1. I keep int.Parse and make the cast when handing the value over, which gives 1 again. Parsing directly as ushort would look tidier but would start throwing an OverflowException for input that loads today.

The order of the parses stays the same, so for an element with several unreadable attributes the first one in the sequence still decides which exception comes out. A missing attribute still reaches the same Parse or FromBase64String call as null and fails in the same way. The number parsing keeps its present culture behaviour, and the time stamp keeps the invariant culture that matches how it is written.

One failure can still come after parsing: a driver key that is valid base64 but has a length the field does not accept. Whether the field refuses it in SetValue or only when the buffer is packed still has to be checked. I set the driver key before the other fields, so a refusal by SetValue leaves everything else alone. If the key is only refused during packing, the fields will already be set, which is why the promise I document concerns attributes that are missing or cannot be parsed. A side effect is that a malformed latitude is now reported ahead of a key the field refuses.

The order in which the values are set has no influence on the bytes, because the layout follows the order in which the constructors add the fields. That is worth a short comment, since setting the driver key first could otherwise look like a change of layout. Neither constructor gets a different field order, and the only thing that changes in the packing one is how the heading conversion is spelled.

There is a limit I want stated in the method's documentation. base.ReadXml runs before any of this and may already have changed what the base class owns. I cannot postpone it, because the reader moves forward only and the base part comes first. So the guarantee covers this message's own fields, not the whole object, and the summary should say so rather than promise more.

For callers the good path is unchanged: messages are still constructed straight from a received buffer, and an existing unit test already reads this message back from XML. A new test should load a valid element into a message, then try elements that break one attribute at a time, with Heading and TimeStamp as the most telling cases because they come last. After each failure it should compare all eight properties with their earlier values. It should also pin 181 reading back as 180 and a session number of 65537 loading as 1, so the move out of the setters is covered.

@@ -81,9 +81,7 @@
             this.AddField(new UnitMessageFieldInt(Fields.Latitude.Name, latitude));
             this.AddField(new UnitMessageFieldInt(Fields.Longitude.Name, longitude));
             this.AddField(new UnitMessageFieldUShort(Fields.Speed.Name, speed));
-            // An odd heading loses one degree, so 181 becomes 90 and reads back as 180. Values
-            // outside 0 to 511 wrap in the byte cast.
-            this.AddField(new UnitMessageFieldByte(Fields.Heading.Name, (byte) (heading/HEADING_DIVIDER)));
+            this.AddField(new UnitMessageFieldByte(Fields.Heading.Name, ToHeadingUnits(heading)));
             this.AddField(new UnixTimeStampField(dtTimeStamp));
 
             // Packs the fields so the buffer reflects the constructor arguments.
@@ -112,16 +110,7 @@
         /// Gets the Unit Session SN.
         /// </summary>
         /// <value>The Unit Session SN. Packed as a USHORT.</value>
-        public int UnitSessionSN
-        {
-            // Setter truncates to ushort, so larger values wrap.
-            get => Convert.ToInt32(this[SSN.Name].GetValue());
-            private set
-            {
-                ((UnitMessageFieldUShort) this[SSN.Name]).SetValue((ushort) value);
-                FieldsToBuffer();
-            }
-        }
+        public int UnitSessionSN => Convert.ToInt32(this[SSN.Name].GetValue());
 
         /// <summary>
         /// Gets the Driver Key code of the driver that pressed the video record button.
@@ -161,43 +150,19 @@
         /// Gets the Latitude.
         /// </summary>
         /// <value>The Latitude. Packed as a INT.</value>
-        public int Latitude
-        {
-            get => (int) this[Fields.Latitude.Name].GetValue();
-            private set
-            {
-                ((UnitMessageFieldInt) this[Fields.Latitude.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
+        public int Latitude => (int) this[Fields.Latitude.Name].GetValue();
 
         /// <summary>
         /// Gets the Longitude.
         /// </summary>
         /// <value>The Longitude. Packed as a INT.</value>
-        public int Longitude
-        {
-            get => (int) this[Fields.Longitude.Name].GetValue();
-            private set
-            {
-                ((UnitMessageFieldInt) this[Fields.Longitude.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
+        public int Longitude => (int) this[Fields.Longitude.Name].GetValue();
 
         /// <summary>
         /// Gets the speed.
         /// </summary>
         /// <value>The Speed. Packed as a USHORT.</value>
-        public ushort Speed
-        {
-            get => (ushort) this[Fields.Speed.Name].GetValue();
-            private set
-            {
-                ((UnitMessageFieldUShort) this[Fields.Speed.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
+        public ushort Speed => (ushort) this[Fields.Speed.Name].GetValue();
 
         /// <summary>
         /// Gets the heading
@@ -208,11 +173,18 @@
         {
             // Doubles the stored byte, so the result is even and between 0 and 510.
             get => (short) (HEADING_DIVIDER*(byte) this[Fields.Heading.Name].GetValue());
-            private set
-            {
-                ((UnitMessageFieldByte) this[Fields.Heading.Name]).SetValue((byte) (value/HEADING_DIVIDER));
-                FieldsToBuffer();
-            }
+        }
+
+        /// <summary>
+        /// Converts a heading in degrees to the 2-degree steps that are packed into the message.
+        /// An odd heading loses one degree, so 181 becomes 90 and reads back as 180. Values
+        /// outside 0 to 511 wrap in the byte cast.
+        /// </summary>
+        /// <param name="heading">The heading in degrees.</param>
+        /// <returns>The heading in units of 2 degrees.</returns>
+        private static byte ToHeadingUnits(short heading)
+        {
+            return (byte) (heading/HEADING_DIVIDER);
         }
 
         /// <summary>
@@ -248,7 +220,9 @@
         #region IXmlSerializable Implementation
 
         /// <summary>
-        /// Reads an object from its xml representation.
+        /// Reads an object from its xml representation. The fields of this message change only after
+        /// all of its attributes have been parsed, so a missing or malformed attribute throws and
+        /// leaves them as they were. The part read by the base class comes first and is not undone.
         /// </summary>
         /// <param name="reader">The XmlReader that contains the xml representation for the object.</param>
         public override void ReadXml(XmlReader reader)
@@ -257,16 +231,50 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // Each assignment repacks the buffer. A missing attribute makes the parse throw.
-            UnitSessionSN = int.Parse(reader.GetAttribute(SSN.Name));
-            DriverKeyType = byte.Parse(reader.GetAttribute(Fields.DriverKeyType.Name));
-            DriverKey = Convert.FromBase64String(reader.GetAttribute(Fields.DriverKey.Name));
-            Latitude = int.Parse(reader.GetAttribute(Fields.Latitude.Name));
-            Longitude = int.Parse(reader.GetAttribute(Fields.Longitude.Name));
-            Speed = ushort.Parse(reader.GetAttribute(Fields.Speed.Name));
-            Heading = short.Parse(reader.GetAttribute(Fields.Heading.Name));
+            // Only locals are assigned here. A missing attribute makes the parse throw before any
+            // field has been touched.
+            int unitSessionNumber = int.Parse(reader.GetAttribute(SSN.Name));
+            byte driverKeyType = byte.Parse(reader.GetAttribute(Fields.DriverKeyType.Name));
+            byte[] driverKey = Convert.FromBase64String(reader.GetAttribute(Fields.DriverKey.Name));
+            int latitude = int.Parse(reader.GetAttribute(Fields.Latitude.Name));
+            int longitude = int.Parse(reader.GetAttribute(Fields.Longitude.Name));
+            ushort speed = ushort.Parse(reader.GetAttribute(Fields.Speed.Name));
+            short heading = short.Parse(reader.GetAttribute(Fields.Heading.Name));
             // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+
+            // The session number is truncated to ushort, so larger values wrap.
+            SetVideoRecordButtonFields((ushort) unitSessionNumber, driverKeyType, driverKey,
+                latitude, longitude, speed, heading, dtTimeStamp);
+        }
+
+        /// <summary>
+        /// Sets all the fields of this message together and packs the buffer once.
+        /// </summary>
+        /// <param name="unitSessionNumber">The unit session number.</param>
+        /// <param name="driverKeyType">The driver key type.</param>
+        /// <param name="driverKey">The driver key.</param>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="speed">The speed.</param>
+        /// <param name="heading">The heading in degrees.</param>
+        /// <param name="dtTimeStamp">The GPS time stamp.</param>
+        private void SetVideoRecordButtonFields(ushort unitSessionNumber,
+            byte driverKeyType, byte[] driverKey,
+            int latitude, int longitude, ushort speed, short heading, DateTime dtTimeStamp)
+        {
+            // The driver key goes first: if its field refuses the value, no other field has changed.
+            // The byte layout follows the order of the constructors, not the order used here.
+            ((UnitMessageFieldBuffer) this[Fields.DriverKey.Name]).SetValue(driverKey);
+            ((UnitMessageFieldUShort) this[SSN.Name]).SetValue(unitSessionNumber);
+            ((UnitMessageFieldByte) this[Fields.DriverKeyType.Name]).SetValue(driverKeyType);
+            ((UnitMessageFieldInt) this[Fields.Latitude.Name]).SetValue(latitude);
+            ((UnitMessageFieldInt) this[Fields.Longitude.Name]).SetValue(longitude);
+            ((UnitMessageFieldUShort) this[Fields.Speed.Name]).SetValue(speed);
+            ((UnitMessageFieldByte) this[Fields.Heading.Name]).SetValue(ToHeadingUnits(heading));
+            ((ITimeStampField) this["TimeStamp"]).SetDate(dtTimeStamp);
+
+            FieldsToBuffer();
         }
 
         /// <summary>
